Building a calendar event from a feed item currently mixes listing the event's fields with the rules behind them. The rule that the date must be in UTC sits far from the key that depends on it, and turning blank text into null is spelled out separately for the forecast and the previous value. Tidy this so that each rule is stated once and the event construction reads as a plain list of fields. This is a pure cleanup: the events, their source keys and the failure on a missing date must stay exactly as they are.

The loop body does two jobs at once. It fills in a CalendarEvent, and it also spells out how each awkward field is derived: the date is read, parsed with the invariant culture and moved to UTC, the source key is interpolated in the middle of the constructor arguments, and the forecast and previous values each go through Text and then Empty. Comments explaining those rules are interleaved with the code, so the simple part, which field gets which value, is hard to see.

The real awkwardness is the link between the date and the key. The key writes the time as yyyy-MM-ddTHH:mm with no offset, so it is only stable if the time has already been converted to UTC. Today that reason is given beside the date parsing, while the precision of the key is explained in another comment further down, and the format itself sits a few lines below that. Someone changing one of the three could easily miss the other two. I want the conversion and the key format next to each other, with the dependency written where the key is built.

The second point is smaller. Empty only ever makes sense on the result of Text, as its own comment shows: it explains what Text returns in order to say what Empty means. Both uses are the same nested call with a different property name. One helper that takes the item and the name, and returns null when there is no usable text, says this directly. I fold Empty into it rather than keep both, because a leftover wrapper around a string would have no purpose of its own.

I considered moving the whole loop body into a single method that builds one event. That would shorten the loop, but it would carry the same mixture to a new place and reindent everything for little gain. I also considered letting the key helper call ToUniversalTime itself. It would be harmless, but the conversion would then exist twice, and OccursAt needs the UTC value anyway. Stating in the comment that the key expects UTC is enough for a private helper with one caller.

Take an item with country USD, title CPI m/m, date 2024-03-12T08:30:00-04:00, an empty forecast and a previous value of 0.3%. The present lines give a time of 12:30 UTC, the key ff:USD:2024-03-12T12:30:CPI m/m, a null Forecast and a Previous of 0.3%. The new lines give the same four values, because the parsing call, the conversion and the interpolated string are unchanged and only live elsewhere. If the same moment arrives as 2024-03-12T12:30:00+00:00, the key is again identical under both.

The failure path has to survive as well. An item with no date yields an empty string from Text, and DateTimeOffset.Parse throws a FormatException, which ends the parsing of the whole week. The new date helper makes the same call at the same point in the loop, so nothing is skipped or softened. The key is still formatted by plain string interpolation, so whatever part the current culture plays in it also stays as it is; changing that could alter keys that are probably already saved, and it does not belong in a cleanup. Text keeps its name, signature and internal visibility, since the other data sources read their own fields through it.

A test should pin the observable results rather than the helpers, which stay private. I would check the exact source key for an item with a non-zero offset, the equality of keys for the same instant written with two offsets, and null for a forecast that is empty, absent or a JSON number. A last case should assert that an item without a date still makes Parse throw. All of these should hold equally before and after the change, which is what makes them useful here.

@@ -24,37 +24,52 @@
         {
             var title = Text(item, "title");
             var code = Text(item, "country");
-            // Text gives "" for a missing date, and then Parse throws, failing the whole week.
-            // Converting to UTC keeps the key's minute the same whatever offset the feed uses.
-            var when = DateTimeOffset.Parse(Text(item, "date"), CultureInfo.InvariantCulture).ToUniversalTime();
+            var when = When(item);
             var impact = Text(item, "impact");
             // Compared case-sensitively; any other impact text counts as an economic event.
             var holiday = impact == "Holiday";
 
-            // The key has minute precision in UTC, so two items with the same country, minute and
-            // title get the same key.
             events.Add(new CalendarEvent(
                 Kind: holiday ? "holiday" : "economic",
                 Title: title,
                 OccursAt: when,
                 TimeKnown: !holiday,
                 Source: Source,
-                SourceKey: $"ff:{code}:{when:yyyy-MM-ddTHH:mm}:{title}")
+                SourceKey: Key(code, when, title))
             {
                 Currency = code == "All" ? null : code,
                 Impact = holiday ? null : impact,
-                Forecast = Empty(Text(item, "forecast")),
-                Previous = Empty(Text(item, "previous")),
+                Forecast = Optional(item, "forecast"),
+                Previous = Optional(item, "previous"),
             });
         }
         return events;
     }
 
     /// <summary>
-    /// Text returns "" for a property that is absent or not a JSON string, so both cases end up as
-    /// null here.
+    /// The item's date in UTC. Text gives "" for a missing date, and then DateTimeOffset.Parse
+    /// throws, failing the whole week.
     /// </summary>
-    static string? Empty(string text) => text.Length == 0 ? null : text;
+    static DateTimeOffset When(JsonElement item)
+        => DateTimeOffset.Parse(Text(item, "date"), CultureInfo.InvariantCulture).ToUniversalTime();
+
+    /// <summary>
+    /// Expects a time already in UTC: the key writes no offset, so only then is its minute the
+    /// same whatever offset the feed uses. Two items with the same country, minute and title get
+    /// the same key.
+    /// </summary>
+    static string Key(string code, DateTimeOffset when, string title)
+        => $"ff:{code}:{when:yyyy-MM-ddTHH:mm}:{title}";
+
+    /// <summary>
+    /// Null for a property that is empty, absent or not a JSON string: Text returns "" for all
+    /// three.
+    /// </summary>
+    static string? Optional(JsonElement item, string name)
+    {
+        var text = Text(item, name);
+        return text.Length == 0 ? null : text;
+    }
 
     // internal, non private: lo usano anche Fred, Finnhub e FearGreed
     internal static string Text(JsonElement item, string name)
